Every performance test runs on a synthetic host with exactly half of its memory free. At that point the available share and the used share are both 50%, so a screen that reported memory in use as memory available would still pass. Nothing exercises a host that is short of memory either. Let the synthetic host state how much memory is free, with half remaining the default. Cover workload analysis, bottleneck analysis and the advanced performance comparison at other shares, including a host with almost nothing free. Existing checks must stay as they are.

The synthetic host always carries one Win32_OperatingSystem row with TotalVisibleMemorySize 16777216 and FreePhysicalMemory 8388608. The comment above it says outright that this is exactly half, and that the workload test's 50 and the bottleneck test's "50% of installed capacity" both come from it. CPU and GPU are parameters of HostData, but memory is not. It is the one sampled figure a test can change only by supplying a whole replacement row through cimv2.

Half is an unlucky choice for a fixture, because it is the only share that equals its own complement. Take the present row: free over total gives 8388608 / 16777216, which is 50%. Total minus free over total gives 50% as well. A service that subtracted when it should not, or read the wrong side of the ratio, would produce the same number and the same evidence sentence. The expectations look precise, yet they cannot detect the most natural mistake in this calculation.

The second gap is on the judgement side. The workload test expects "Memory pressure was normal during the observation window.", which is right for a half-free machine. With only that case, the sentence could be emitted unconditionally and the check would still hold. A host with nearly no free memory is where the wording matters to a user, so I want at least one case where that sentence has to be absent.

The smallest useful option is a percentage of free memory on HostData, defaulting to 50. I put it after cimv2 rather than beside cpu and gpu, because a caller may pass the extra classes positionally as the third argument and that has to keep binding to the same parameter. Tests that want a different share name the argument, which also reads well next to cpu: and gpu:.

I could instead leave HostData alone and have each new test pass its own Win32_OperatingSystem row, since the existing comment says extra classes replace the default. That works, but every memory test would then repeat two raw kilobyte figures and the reader would have to divide them to learn the scenario. A percentage states the scenario directly and is the same number the assertion uses. The replacement route remains for a test that needs something odder.

The total becomes a named constant, written as 16 × 1024 × 1024 kilobytes, which is the same 16777216 as before. The free figure is total times percent divided by 100. For the default this is 16777216 × 50 / 100 = 8388608, so a host built without the new argument serializes the same memory figures as today. The constant is a long, so the multiplication has plenty of room, and a JSON number looks the same whether it came from an int or a long.

The chosen shares matter because the division truncates. At 25 the free figure is 4194304 and at 75 it is 12582912, both exact, so the reported percentage can be compared without a tolerance. At 2 the exact answer would be 335544.32 and the row holds 335544, fractionally under two percent. I therefore do not compare the number in the low-memory cases, only what the screen says about it. How the services round is something I do not want these tests to depend on.

For workload analysis I run 25 and 75 as a theory and expect MemoryAvailable to equal the input. With 75 free, a used-share mistake would report 25, and with 25 free it would report 75, so both directions fail clearly. CPU and GPU are also asserted at 95 and 10, which pins down that changing memory does not leak into the other two readings.

The almost-empty workload case uses 2% free with a quiet CPU and GPU, so memory is the only thing worth remarking on. It expects the normal-pressure sentence to be missing. Absence alone would also be satisfied by an empty findings list, so the test first requires some finding whose description mentions memory. I match the word without regard to case and do not guess the full sentence, because the exact wording for a starved host still has to be checked against the service.

For bottleneck analysis the same two shares go through the evidence text. The present expectation is "Available memory was 50% of installed capacity.", and the new one substitutes 25 or 75 into that sentence. I expect the CPU limitation to stay primary in both, since 95 against 10 is unchanged and a quarter of 16 GiB is probably still above any pressure threshold. That threshold lives in the service, so 25 is the value to look at first if this case disagrees.

The low-memory bottleneck case compares two runs on one view model: the default host, then the same host with 2% free. It picks out the bottleneck-memory finding each time and requires the descriptions to differ. That avoids inventing a sentence, while still failing if the finding says the same thing regardless of the reading. It relies on the id naming the subject and not the outcome, which is probably so, given that it is already attached to a half-free machine.

Two runs on one host need the data file replaced in between. The history test already does this with File.WriteAllText on host.json under DataFolder, followed by another RunCommand. Since two more tests need the same step, I give it a small helper that takes the host and the new data, and let the history test use it too. The path and the serialization stay what they are now, so that test's second run still reads CPU 40 and its expectations are untouched.

The advanced performance screen gets the opposite kind of case. Memory goes from 50% to 75% free while CPU stays at 95 and GPU at 10. The interpretation should remain PossibleCpuPressure, history should hold two runs, and the comparison should exist without claiming that the interpretation changed or that the CPU average decreased or increased. The existing test shows the comparison speaking up when CPU falls to 40; this one pins down that it does not blame the CPU when only memory has moved. I assert nothing about a memory line in the differences, because whether one exists there is still to be checked.

The comments need to follow. The note about 8,388,608 of 16,777,216 becomes true only for the default, so it has to say that and explain why other shares are needed. The summary on HostData should describe the share as the caller's choice, and the overview at the top should mention the memory cases. The remaining risk is in the few expectations I infer from the services' present wording, namely the evidence sentence at 25% and the word memory at 2%, and a first run of these tests settles them.

@@ -4,7 +4,9 @@
  * TestHost writes it to host.json for its services to read. The base shape, with CPU at 95 and GPU
  * at 10, drives the workload, bottleneck and history tests. Extra WMI classes describe a laptop or
  * a discrete adapter for the tuning and GPU tests. The history test rewrites host.json between two
- * runs so the second run sees CPU at 40 and the comparison has two runs to diff.
+ * runs so the second run sees CPU at 40 and the comparison has two runs to diff. The memory tests
+ * vary the share of memory that is free, because on the half-free base host the available share
+ * and the used share are the same number.
  */
 using System.Text.Json;
 using CalleRio.App.ViewModels;
@@ -24,19 +26,26 @@
     /// the GPU test.
     /// </summary>
     private const long VramUsedBytes = 3L * 1024 * 1024 * 1024;
-
-    /// <summary>
-    /// 16 GiB of memory with half free, CPU and 3D-engine samples (the first of each is the
-    /// discarded prime), 3 GiB of dedicated VRAM in use, plus any extra root\cimv2 classes.
-    /// </summary>
-    private static object HostData(double cpu, double gpu, Dictionary<string, object[]>? cimv2 = null)
-    {
-        // 8,388,608 free of 16,777,216 total is exactly half. That is why the workload test
-        // expects MemoryAvailable 50 and the bottleneck test expects the "50% of installed
-        // capacity" evidence.
+    /// <summary>
+    /// 16 GiB in kilobytes, the unit of the Win32_OperatingSystem memory figures. 25, 50 and 75
+    /// percent of it are whole numbers, so tests can compare those shares exactly.
+    /// </summary>
+    private const long TotalMemoryKilobytes = 16L * 1024 * 1024;
+
+    /// <summary>
+    /// 16 GiB of memory with the given share free (half by default), CPU and 3D-engine samples (the
+    /// first of each is the discarded prime), 3 GiB of dedicated VRAM in use, plus any extra
+    /// root\cimv2 classes.
+    /// </summary>
+    private static object HostData(double cpu, double gpu, Dictionary<string, object[]>? cimv2 = null, int freeMemoryPercent = 50)
+    {
+        // By default 8,388,608 of 16,777,216 is free, exactly half. That is why the base workload
+        // test expects MemoryAvailable 50 and the base bottleneck test expects the "50% of
+        // installed capacity" evidence. Half free is also half used, so tests that must tell the
+        // two apart pass another share.
         var classes = new Dictionary<string, object[]>
         {
-            ["Win32_OperatingSystem"] = [new { TotalVisibleMemorySize = 16777216, FreePhysicalMemory = 8388608 }],
+            ["Win32_OperatingSystem"] = [new { TotalVisibleMemorySize = TotalMemoryKilobytes, FreePhysicalMemory = TotalMemoryKilobytes * freeMemoryPercent / 100 }],
         };
         // Extra classes are copied in after the default row, so a caller passing
         // Win32_OperatingSystem replaces the default memory figures.
@@ -73,6 +82,13 @@
     private static object VideoController(string name) =>
         new { Name = name, Status = "OK", CurrentHorizontalResolution = 1920, DriverVersion = "32.0.15.6094", DriverDate = "20240801000000.000000-000" };
 
+    /// <summary>
+    /// Replaces the data of a host that is already running, so the next run on the same view model
+    /// samples the new figures.
+    /// </summary>
+    private static void RewriteHostData(TestHost host, object data) =>
+        File.WriteAllText(Path.Combine(host.DataFolder, "host.json"), JsonSerializer.Serialize(data));
+
     [Fact]
     public async Task Workload_analysis_observes_the_sampled_cpu_gpu_and_memory_and_reports_a_cpu_limited_shape()
     {
@@ -89,6 +105,42 @@
         Assert.Equal(50, session.MemoryAvailable!.Value);
         Assert.Contains(session.Findings, f => f.Description == "Possible CPU-limited workload." && f.Evidence.StartsWith("CPU average: 95%. GPU average: 10%."));
         Assert.Contains(session.Findings, f => f.Description == "Memory pressure was normal during the observation window.");
+    }
+
+    // With 25 or 75 percent free, the used share is the other number, so reporting memory in use as
+    // memory available fails here.
+    [Theory]
+    [InlineData(25)]
+    [InlineData(75)]
+    public async Task Workload_analysis_reports_the_available_share_of_memory_not_the_used_share(int freeMemoryPercent)
+    {
+        using var host = new TestHost(HostData(cpu: 95, gpu: 10, freeMemoryPercent: freeMemoryPercent));
+        var vm = host.Get<WorkloadAnalysisViewModel>();
+        vm.SelectedDurationSeconds = 1;
+
+        await vm.RunCommand.ExecuteAsync(null);
+
+        var session = vm.Session!;
+        Assert.Equal(WorkloadObservationState.Completed, session.State);
+        Assert.Equal(freeMemoryPercent, session.MemoryAvailable!.Value);
+        Assert.Equal(95, session.CpuUtilization!.Value);
+        Assert.Equal(10, session.GpuUtilization!.Value);
+    }
+
+    [Fact]
+    public async Task Workload_analysis_with_almost_no_free_memory_does_not_call_memory_pressure_normal()
+    {
+        using var host = new TestHost(HostData(cpu: 20, gpu: 10, freeMemoryPercent: 2));
+        var vm = host.Get<WorkloadAnalysisViewModel>();
+        vm.SelectedDurationSeconds = 1;
+
+        await vm.RunCommand.ExecuteAsync(null);
+
+        var session = vm.Session!;
+        Assert.Equal(WorkloadObservationState.Completed, session.State);
+        // Memory must still be remarked on, so an empty findings list cannot satisfy this test.
+        Assert.Contains(session.Findings, f => f.Description.Contains("memory", StringComparison.OrdinalIgnoreCase));
+        Assert.DoesNotContain(session.Findings, f => f.Description == "Memory pressure was normal during the observation window.");
     }
 
     // Bottleneck Analysis cancels through the same view-model and service shape, so this one test covers both.
@@ -129,6 +181,40 @@
         Assert.Contains(result.Findings, f => f.FindingId == "bottleneck-memory" && f.Evidence == "Available memory was 50% of installed capacity.");
     }
 
+    [Theory]
+    [InlineData(25)]
+    [InlineData(75)]
+    public async Task Bottleneck_analysis_quotes_the_available_share_of_memory_as_evidence(int freeMemoryPercent)
+    {
+        using var host = new TestHost(HostData(cpu: 95, gpu: 10, freeMemoryPercent: freeMemoryPercent));
+        var vm = host.Get<BottleneckAnalysisViewModel>();
+        vm.SelectedDurationSeconds = 1;
+
+        await vm.RunCommand.ExecuteAsync(null);
+
+        var result = vm.Session!.Result!;
+        Assert.Equal(BottleneckType.PossibleCpuLimited, result.PrimaryLimitation);
+        Assert.Contains(result.Findings, f => f.FindingId == "bottleneck-memory" && f.Evidence == $"Available memory was {freeMemoryPercent}% of installed capacity.");
+    }
+
+    [Fact]
+    public async Task Bottleneck_analysis_describes_memory_differently_once_almost_none_is_free()
+    {
+        using var host = new TestHost(HostData(cpu: 95, gpu: 10));
+        var vm = host.Get<BottleneckAnalysisViewModel>();
+        vm.SelectedDurationSeconds = 1;
+
+        await vm.RunCommand.ExecuteAsync(null);
+        var healthy = Assert.Single(vm.Session!.Result!.Findings, f => f.FindingId == "bottleneck-memory");
+
+        // Only the free memory changes between the runs, so any new wording comes from memory.
+        RewriteHostData(host, HostData(cpu: 95, gpu: 10, freeMemoryPercent: 2));
+        await vm.RunCommand.ExecuteAsync(null);
+        var starved = Assert.Single(vm.Session!.Result!.Findings, f => f.FindingId == "bottleneck-memory");
+
+        Assert.NotEqual(healthy.Description, starved.Description);
+    }
+
     [Fact]
     public async Task Advanced_performance_keeps_history_and_compares_the_second_run_with_the_first()
     {
@@ -145,13 +231,33 @@
 
         // Rewriting host.json changes what the next run samples without rebuilding the host. The
         // second run then reads CPU 40, drops to no limitation, and is compared with the first.
-        File.WriteAllText(Path.Combine(host.DataFolder, "host.json"), JsonSerializer.Serialize(HostData(cpu: 40, gpu: 10)));
+        RewriteHostData(host, HostData(cpu: 40, gpu: 10));
         await vm.RunCommand.ExecuteAsync(null);
 
         Assert.Equal(PerformanceLimitation.None, vm.Session!.Result!.PrimaryLimitation);
         Assert.Equal(2, vm.History.Count);
         Assert.Contains("CPU average decreased from 95% to 40%.", vm.Comparison!.Differences);
         Assert.Contains("Interpretation changed from PossibleCpuPressure to None.", vm.Comparison.Differences);
+    }
+
+    [Fact]
+    public async Task Advanced_performance_comparison_does_not_blame_the_cpu_when_only_free_memory_changes()
+    {
+        using var host = new TestHost(HostData(cpu: 95, gpu: 10));
+        var vm = host.Get<PerformanceIntelligenceViewModel>();
+        vm.SelectedDurationSeconds = 1;
+
+        await vm.RunCommand.ExecuteAsync(null);
+        // More free memory than before is no reason to read the same busy CPU differently.
+        RewriteHostData(host, HostData(cpu: 95, gpu: 10, freeMemoryPercent: 75));
+        await vm.RunCommand.ExecuteAsync(null);
+
+        Assert.Equal(PerformanceLimitation.PossibleCpuPressure, vm.Session!.Result!.PrimaryLimitation);
+        Assert.Equal(2, vm.History.Count);
+        Assert.NotNull(vm.Comparison);
+        Assert.DoesNotContain(vm.Comparison!.Differences, d => d.StartsWith("Interpretation changed"));
+        Assert.DoesNotContain(vm.Comparison.Differences, d => d.StartsWith("CPU average decreased"));
+        Assert.DoesNotContain(vm.Comparison.Differences, d => d.StartsWith("CPU average increased"));
     }
 
     [Fact]
